The batch track-server dialog never says how many records it is about to update, so a user who selected too many or too few rows cannot notice before saving. With an empty batch, pressing save does nothing and gives no explanation. The window title should state the batch size, or that there is nothing to update, and saving should be unavailable when the batch is empty.

The constructor builds the controls, stores the caller's list in m_ListTbs_id and stops there. The form therefore knows the size of the batch from the start but shows it nowhere. That matters for an operation that assigns one server to every id at once, because a wrong selection goes unnoticed until after the save. The empty case is worse: the check on m_ListTbs_id.Count in the save handler skips everything, and its comment admits that no message appears and the dialog stays open. To a user, that looks like a broken button.

I want both facts visible as soon as the dialog opens, so the natural place is right after the list is stored. A small private method reads Count, appends the batch information to the existing Text and sets btnSave.Enabled. Appending to Text keeps whatever title InitializeComponent has set as the beginning, so the wording lives in one place. A confirmation box before saving would also reveal the count, but it adds a click to every batch and another modal window for anything that drives this dialog. A message on an empty save would explain the silence only after the user has tried; a disabled button with a title that gives the reason is earlier and quieter.

Take a list of three ids. Today the title carries no number; afterwards it ends in （共 3 条）, and the save button is enabled. With an empty list the title today looks the same as for any other batch and save silently does nothing; afterwards the title ends in （没有可更新的记录） and save is greyed out. I count list entries as they stand, including any repeated id, since the number should match what the list holds rather than a cleaned-up version of it.

The Count check in the handler stays. The form holds the caller's reference, so a list could in principle be emptied after construction, and the check still covers that. Its comment needs rewording, because an empty batch no longer normally reaches it. One shift in timing is worth knowing: a null list would now fail in the constructor instead of at save time. The track management form passes a list and then looks for DialogResult.OK from ShowDialog; that list is probably never null, and the constructor signature is unchanged, so this caller needs no adjustment.

A test should pin the title suffix and the enabled state of btnSave for a list of several ids and for an empty one, and confirm that the empty dialog still does not report OK. The existing tests address the dialog by its type, so a longer title should probably not disturb them. It still has to be checked that the DockModel base class does not reset the title or the button state when the form loads.

@@ -51,6 +51,27 @@
         {
             InitializeComponent();
             m_ListTbs_id = listTbs_id;
+            ShowBatchSize();
+        }
+
+        /// <summary>
+        /// Appends the number of ids in the batch to the window title, so the user can check the
+        /// selection before saving. An empty batch is named as such and cannot be saved.
+        /// </summary>
+        private void ShowBatchSize()
+        {
+            int count = m_ListTbs_id.Count;
+            string batchInfo;
+            if (count > 0)
+            {
+                batchInfo = string.Format("共 {0} 条", count);
+            }
+            else
+            {
+                batchInfo = "没有可更新的记录";
+            }
+            Text = string.Format("{0}（{1}）", Text, batchInfo);
+            btnSave.Enabled = count > 0;
         }
 
         /// <summary> 
@@ -267,7 +288,9 @@
                 {
                     return;
                 }
-                // With an empty id list, nothing is sent, no message appears and the dialog stays
+                // The save button is disabled when the dialog is built with an empty id list. This
+                // check covers a list that the caller empties later, as the form keeps the
+                // caller's reference: nothing is sent, no message appears and the dialog stays
                 // open.
                 if (m_ListTbs_id.Count > 0)
                 {
